Working out which map items rose or fell in level gets disproportionately slow as maps grow, because every current item triggers a fresh scan of the cached items. The cost should grow roughly with the number of items, and the reported items and their order should stay the same.

Both level comparisons walk currentMapDto.items and, for each item, call FirstOrDefault on the whole cachedDto.items array with a predicate on id, groupId and type. The work is therefore the product of the two array sizes. An item that has no cached counterpart is the worst case, because the scan reaches the end of the array before cachedItem comes back null. The increase query also matters to callers: the MyDearPuppyMap model builder reads WithIncreasedLevel to check a single ticket item, probably once per location, so the scan is likely repeated while one screen is built.

I group the cached items by id once per call with ToLookup and search only the group that belongs to item.id. The remaining predicate checks groupId and type, so the match still rests on the same three fields. A dictionary keyed by id alone would be wrong, because the present predicate allows several cached items to share an id and differ in group or type. A dictionary on a combined key would need a key type, and it would need explicit handling so that the first duplicate wins. A lookup keeps the source order inside each group, so FirstOrDefault still picks the same cached item, and a missing id gives an empty sequence instead of an exception.

Take 40 current items and the same 40 cached items in the same order, all with distinct ids. The present code evaluates the predicate 1 + 2 + ... + 40 = 820 times. The new code reads 40 ids to build the lookup and then evaluates the shorter predicate 40 times. For results, take an item with id 7, group 1, type A and level 3 whose cached counterpart has level 2: it is in the increased list and not in the decreased list, both before and after. If id 7 is absent from the cache, cachedItem is null and the item is skipped, as now.

For a handful of items the lookup costs a small allocation that a plain scan avoids, which I accept. The lookup also reads every cached entry up front, so a null entry would now always throw, whereas today it throws only if a scan reaches it; valid map data should not contain one. Tests should pin down a rise, a drop, an equal level, an item that is new, two cached items sharing an id but differing in type, and two cached items equal in all three fields, where the first must decide. They should also check that the results follow the order of the current items.

@@ -98,11 +98,15 @@
             if (cachedDto != null)
             {
                 List<MapItemDto> progressItems = new List<MapItemDto>();
+                // Grouped by id once, so each item is compared only with cached items sharing its id.
+                // An id may occur in several groups or types; the lookup keeps the cached order, so
+                // the first match wins.
+                var cachedItemsById = cachedDto.items.ToLookup(t => t.id);
                 foreach (MapItemDto item in currentMapDto.items)
                 {
                     MapItemDto cachedItem =
-                        cachedDto.items.FirstOrDefault(
-                            t => t.id == item.id && t.groupId == item.groupId && t.type == item.type);
+                        cachedItemsById[item.id].FirstOrDefault(
+                            t => t.groupId == item.groupId && t.type == item.type);
                     if (cachedItem != null && item.level > cachedItem.level)
                         progressItems.Add(item);
                 }
@@ -121,11 +125,15 @@
             if (cachedDto != null)
             {
                 List<MapItemDto> progressItems = new List<MapItemDto>();
+                // Grouped by id once, so each item is compared only with cached items sharing its id.
+                // An id may occur in several groups or types; the lookup keeps the cached order, so
+                // the first match wins.
+                var cachedItemsById = cachedDto.items.ToLookup(t => t.id);
                 foreach (MapItemDto item in currentMapDto.items)
                 {
                     MapItemDto cachedItem =
-                        cachedDto.items.FirstOrDefault(
-                            t => t.id == item.id && t.groupId == item.groupId && t.type == item.type);
+                        cachedItemsById[item.id].FirstOrDefault(
+                            t => t.groupId == item.groupId && t.type == item.type);
                     if (cachedItem != null && item.level < cachedItem.level)
                         progressItems.Add(item);
                 }
